Finding the adapter's shell item is slow. Each Network Connections item starts a fresh scan over every known connection, and each scan reads each connection's COM name property again. Matching should cost about one name read per connection, with unchanged results, including which connection wins when names repeat.

Right now `updateConnectionDefinitions` fills `connection_defs` with every connection and its `INetConnectionProps`. After that, `ShowNetworkConnectionDialog` calls `getConnectionForName(item.Name)` once for every item in the Network Connections folder until the wanted adapter is found. `getConnectionForName` walks the list up to the first match and compares `def.props.Name` to the name it was given. Each `props.Name` access is a call across the COM boundary, not a field read. So with n connections and m shell items, matching costs up to n·m interop calls, and every one reads a value that does not change during the refresh. Take 4 connections and 4 shell items where the wanted adapter is last: that is up to 16 `Name` reads just to line the two sets up.

My fix is to read each name once, when the list is built, and keep a name-keyed dictionary next to `connection_defs`. Lookup then becomes one hash probe per shell item. For the same 4-by-4 case that means 4 `Name` reads during the refresh and 4 cheap lookups. I keep `connection_defs` itself because it is the existing record of every connection. The dictionary is cleared together with the list, so repeated refreshes still cannot leave stale or duplicate entries. I could instead cache the name inside `NetConDef` and keep the linear scan. That removes the interop calls but stays quadratic, and it is no simpler.

Behaviour has to stay the same. The old scan returned the first connection in enumeration order whose name matched exactly, and `==` on strings is ordinal and case-sensitive. The default dictionary comparer is also ordinal and case-sensitive. I only insert a name if it is not present yet, so when two connections share a name ("Wi-Fi" twice, say), the earlier one still wins. A dictionary cannot hold a null key, so connections with a null name are left out and a null lookup returns null. Under the old code a null shell name would have matched a null connection name. Connection display names are probably never null, so this difference is theoretical.

A test should pin down three things: an exact-name hit returns the same definition as before, a lookup that differs only in case misses, and a duplicated name resolves to the first enumerated connection.

@@ -32,6 +32,7 @@
         }
 
         private static List<NetConDef> connection_defs = new List<NetConDef>();
+        private static Dictionary<string, NetConDef> connection_defs_by_name = new Dictionary<string, NetConDef>();
         private class NetConDef
         {
             public INetConnection connection;
@@ -47,6 +48,7 @@
         {
             // Clearing first stops repeated refreshes from adding duplicate entries.
             connection_defs.Clear();
+            connection_defs_by_name.Clear();
             NetSharingManager sharing_manager = new NetSharingManagerClass();
             INetSharingEveryConnectionCollection col = sharing_manager.EnumEveryConnection; //collection
             System.Collections.IEnumerator enumerator = col.GetEnumerator();
@@ -54,18 +56,21 @@
             {
                 INetConnection nc = (enumerator.Current) as INetConnection;
                 INetConnectionProps props = sharing_manager.get_NetConnectionProps(nc);
-                connection_defs.Add(new NetConDef(nc, props));
+                NetConDef def = new NetConDef(nc, props);
+                connection_defs.Add(def);
+                // Read the name once here; the first connection with a given name keeps the entry.
+                string con_name = props.Name;
+                if (con_name != null && !connection_defs_by_name.ContainsKey(con_name))
+                    connection_defs_by_name.Add(con_name, def);
             }
         }
         private static NetConDef getConnectionForName(string name)
         {
-            foreach (NetConDef def in connection_defs)
-            {
-                // The first connection whose display name matches exactly is returned; null means
-                // no match, and the caller checks for it.
-                if (def.props.Name == name)
-                    return def;
-            }
+            // The first connection whose display name matches exactly is returned; null means
+            // no match, and the caller checks for it.
+            NetConDef def;
+            if (name != null && connection_defs_by_name.TryGetValue(name, out def))
+                return def;
             return null;
         }
 
